The charging jitter in the casting state picks one of eight directions with a long switch. Every branch does the same thing: nudge x and/or z by the same power, differing only in sign. About fifty lines encode what is really a small table. The direction set is hard to check at a glance, and changing it means editing several near-identical branches. The random roll's upper bound is a separate bare 8 that has to be kept in step with the case count by hand. The jitter should read as "pick a direction, apply it", with the same eight directions and the same behaviour as today.

ProcessShaking alternates on each call between two branches. In one it puts the model back at m_starPos. In the other it rolls rnd_index with UnityEngine.Random.Range(0, 8), rolls a power between 0 and 8 and divides it by 100. It then copies the current local position into applyPos and runs an eight-way switch on rnd_index. Each case subtracts or adds power on x, on z, or on both, and the result is written back to _modelTransform.localPosition.

The cases differ only in the sign on each axis. Case 0 is x minus, z minus. Case 1 is x minus only. Case 2 is x minus, z plus. Case 3 is z minus only, case 4 is z plus only and case 5 is x plus, z plus. Case 6 is x plus only and case 7 is x plus, z minus. That is a sign pair per index, written out as braces, blank lines and break statements. There is also a coupling nobody enforces: the roll's exclusive upper bound of 8 must equal the number of cases. If someone adds or drops a direction and forgets the bound, the roll either never reaches the new case or hits an index with no case, and then the model silently does not move that frame.

I want to turn the switch into two small static tables indexed by rnd_index. One holds the x sign and one the z sign, each using -1, 0 or 1. The offset then becomes applyPos.x plus the x sign times power, and the same for z. The roll's upper bound comes from the table length, so the direction count lives in one place. I prefer parallel float arrays to an array of Vector3. The shake only touches x and z, and a Vector3 table would carry a meaningless y column and tempt someone into a full vector add on applyPos. Plain floats also keep the file free of any new types or helpers. The tables are static readonly because they never change per instance, and they sit next to the other shaking field so the direction set is documented where the state is declared.

I am not touching the alternation itself, the power range or the choice of base position. The header, the comment at the top of ProcessShaking and the comment above power describe those, and they stay accurate. The old comment about the eight indices covering four diagonal and four single-axis directions moves onto the tables, where it now describes the data directly. The switch site gets a short line pointing at the tables.

The arithmetic has to stay the same result for result. For a zero sign the product is 0 and adding it leaves the coordinate unchanged. For -1 the product is exactly -power, and adding -power gives the same float as subtracting power. For +1 it is plain addition. So every index produces bit-identical positions to the current cases, and the random sequence is unchanged, since Range(0, 8) and Range(0, s_shakeDirX.Length) draw from the same range with the same call order.

Take the index 5 example from the existing comment with a roll of 4.0. Power becomes 0.04. Today case 5 adds 0.04 to both x and z. With the tables, index 5 holds x sign 1 and z sign 1, so both axes gain 1 times 0.04, which is the same 0.04. Now take index 3 with a roll of 2.0, giving power 0.02. Today case 3 subtracts 0.02 from z and leaves x alone. With the tables, index 3 holds x sign 0 and z sign -1, so x gains 0 and z gains -0.02, which matches.

Nothing outside ProcessShaking reads the switch. Enter, Exit, UpdateFrame and StartTurn are untouched, and the class keeps its public shape, so Unit's construction of a new CastingState() is unaffected. The two arrays must stay the same length. They sit on adjacent lines with aligned columns, which makes a mismatch easy to spot, and the bound is taken from the x table.

A test worth having fixes the random seed, drives ProcessShaking through many calls and records each offset relative to m_starPos. On the offset frames, every x and z delta should be 0 or plus or minus power, and never more than 0.08 in size. On the alternate frames the position should be exactly m_starPos. Across the indices, the sign pairs should match the eight directions listed above.

@@ -34,6 +34,12 @@
 	/// The model's local position at Enter. Shaking offsets from it, and Exit restores it.
 	/// </summary>
 	private Vector3	m_starPos;
+	/// <summary>
+	/// Shake directions indexed by the random roll: four diagonal and four single-axis steps around
+	/// the model. Each entry is the sign applied to power on x and on z respectively.
+	/// </summary>
+	private static readonly float[]	s_shakeDirX = { -1.0f, -1.0f, -1.0f,  0.0f, 0.0f, 1.0f, 1.0f,  1.0f };
+	private static readonly float[]	s_shakeDirZ = { -1.0f,  0.0f,  1.0f, -1.0f, 1.0f, 1.0f, 0.0f, -1.0f };
 	
 	public override void Enter ()
 	{
@@ -120,7 +126,7 @@
 		m_shakingApply = !m_shakingApply;
 		if (m_shakingApply == false)
 		{
-			int		rnd_index 	= 0; rnd_index = UnityEngine.Random.Range(0, 8);
+			int		rnd_index 	= UnityEngine.Random.Range(0, s_shakeDirX.Length);
 			// power is a random 0 to 8 divided by 100, so each step moves the model at most 0.08
 			// along x and/or z. For example, index 5 with a roll of 4.0 moves it +0.04 on both
 			// axes.
@@ -129,62 +135,9 @@
 			power /= 100.0f;
 			
 			Vector3 applyPos = m_owner._modelTransform.localPosition;
-			// The eight indices cover four diagonal and four single-axis directions around the
-			// model.
-			switch (rnd_index)
-			{
-				case 0:
-				{
-					applyPos.x -= power;
-					applyPos.z -= power;
-				}
-				break;
-				
-				case 1:
-				{
-					applyPos.x -= power;
-				}
-				break;
-				
-				case 2:
-				{
-					applyPos.x -= power;
-					applyPos.z += power;
-				}
-				break;
-				
-				case 3:
-				{
-					applyPos.z -= power;
-				}
-				break;
-				
-				case 4:
-				{
-					applyPos.z += power;
-				}
-				break;
-				
-				case 5:
-				{
-					applyPos.x += power;
-					applyPos.z += power;
-				}
-				break;
-				
-				case 6:
-				{
-					applyPos.x += power;
-				}
-				break;
-				
-				case 7:
-				{
-					applyPos.x += power;
-					applyPos.z -= power;
-				}
-				break;
-			}
+			// The index picks one of the eight directions in s_shakeDirX / s_shakeDirZ.
+			applyPos.x += s_shakeDirX[rnd_index] * power;
+			applyPos.z += s_shakeDirZ[rnd_index] * power;
 			
 			m_owner._modelTransform.localPosition = applyPos;
 		}
